An OPC UA data point that addresses an array node always reads back the whole array as one ';'-joined text. A screen that needs one element, or a few neighbouring ones, has to bind the full array and pull the text apart itself. Data points should be able to select a single zero-based element or an inclusive range through an "ArrayIndex" data point parameter, written "n" or "first:last". Reads should return only those elements, in the same invariant text format. Writes to such data points should be refused, because only part of the array is selected. Invalid range text should make the data point unusable.

Today the adapter maps a data point to the driver purely by its trimmed address. Every entry with a non-empty name in the data point's parameter list is copied into a dictionary and passed along with the value. On the way back, GetValueAsInvariantString checks whether ExtendedValue is an Array. If it is, it casts it to objects, formats each element with OpcUaOnlineAccess.GetArrayElementAsInvariantString and joins them with ';'. An int array {10, 20, 30} therefore always comes back as "10;20;30". A data point has no way to ask for just the 20.

The gap is on the adapter side, not the driver side. The driver hands over the whole value, and the adapter alone decides how that value becomes text. So selecting elements belongs in this class, at the point where the text is built. It needs no change to OpcUaCommunicationConfig or the driver.

One way would be to put the index into the address, say "Values[1]". I reject that. In DisplayName addressing, which is the default mode here, a node's name can contain brackets. Parsing a trailing "[n]" would quietly make such nodes unreachable, or read them as something else. A data point parameter is unambiguous, and the parameter list already travels with each data point. I call it ArrayIndex and give it its own public constant. It is a data point parameter, not an adapter parameter, so it stays out of the group whose names must match OpcUaAccessSupport.GetParameterDescriptions. The syntax follows the OPC UA index-range notation: "n" selects one element and "first:last" selects an inclusive range. I allow last to equal first, so "2:2" means the same as "2". Only last being smaller than first is invalid.

The parameter must not reach the driver. The driver probably ignores names it does not know, as it does for other data point parameters, but that is not worth relying on. The loop in CreateOnlineValue therefore picks ArrayIndex out and copies every other parameter into customParameters as before. The name is matched ordinally, like the default comparer of that dictionary. Repeated names still keep the last value, and names that are null or empty are still skipped. Whitespace-only or empty text counts as not set, so a blank cell in a configuration behaves like no parameter. Text that does not parse makes CreateOnlineValue return null, the same as an empty address. Silently reading the whole array would be worse than failing.

Parsing trims the text and splits it at ':'. More than two parts is rejected. Each part goes through int.TryParse with NumberStyles.None and the invariant culture, which allows digits only: no sign, no inner blanks, no thousands separators, and nothing that overflows int. So " 2 " is accepted, while "-1", "1 : 3", "a" and "3:1" are rejected.

The harder question is how the selected range reaches GetValueAsInvariantString. That method receives only an IOnlineValue. I don't want to smuggle the range through the driver. I also don't want to depend on members of the description that are not used here yet. Instead I key the range by the online value object itself, in a ConditionalWeakTable. The object that CreateOnlineValue returns is probably the same instance the adapter base later hands to GetValueAsInvariantString. That still has to be checked against the base class, but it is how a create-then-read adapter normally works.

The weak table has two useful properties. Entries vanish together with their online values, so there is no cleanup to tie into connect or disconnect. And it is thread-safe, so it needs no lock(this), unlike m_DataTableAccess. Its value type must be a class, so the range is a small private sealed class holding First and Last.

Reading uses the range only when the table has an entry for the value. Otherwise the present array branch and the scalar fallback run unchanged, so every data point without ArrayIndex gets exactly the text it gets today. With a range, the elements from First up to Last are formatted with the same element formatter and joined with the same ';'. A multi-dimensional array is counted in the same flattened order that Cast<object>() already uses for joining. An index therefore refers to the position of the element in the text a whole-array read would produce.

Two edge cases need a decision. A range that runs past the end is cut at the last element, which matches how OPC UA servers answer partly valid ranges. A range that starts at or beyond the array's Length, or any range applied to a value that is not an array (including null), returns null. An empty string would look like a real empty value, so null is the better signal. I expect the base to treat null as "no value", but that still has to be confirmed.

Writing is the other side. CreateOnlineValues calls CreateOnlineValue and then attaches the whole text as ExtendedValue. With a range set, that would write the given text to the whole node, which is certainly not what the data point means. Writing only some elements would need a read-modify-write that this adapter cannot make atomic. So a data point with a range is refused the same way as one without a value: the method returns null for the whole batch. The comment there has to say so.

Some examples with the node holding int {10, 20, 30}. Today every data point on it reads "10;20;30". With ArrayIndex "1" it reads "20". With "1:5" it reads "20;30". With "3" it gives null, and with "-1" the data point gets no online value at all. A bool array {true, false} with "0:1" reads "1;0", the same as the whole array today. A write batch that contains any data point carrying a non-blank ArrayIndex returns null, even when every other entry is valid.

Several comments have to follow the code. The header says CreateOnlineValue's value carries the data point's parameters; now it carries all of them except ArrayIndex. The summary of CreateOnlineValue says the data point parameters travel to the driver, and that changes the same way. The comment on the null return now covers invalid range text. The class summary and the summary of GetValueAsInvariantString mention element selection. The new code needs System.Globalization for NumberStyles and CultureInfo, and System.Runtime.CompilerServices for the table.

Tests should pin down several things. The ArrayIndex entry is absent from the dictionary given to the driver, while the other parameters are still present. Each of the malformed texts above yields a null online value. Whitespace-only text behaves like no parameter. On the read side, a single index, an inclusive range, a range cut at the end, a start beyond the end, a scalar value, and a two-dimensional array counted in flattened order each give the result described. Reads without the parameter still produce the joined text. CreateOnlineValues returns null when any entry carries a range.

@@ -1,14 +1,18 @@
 /*
  * Lets the adapter base read and write OPC UA nodes. CreateOnlineAccess builds an
  * OpcUaOnlineAccess driver from the end point address and parameters. CreateOnlineValue turns a
- * data point into an online value keyed by its trimmed address and carrying its parameters, and
- * CreateOnlineValues attaches the text to write. Read values are turned back into invariant text
- * by the driver's element formatter. GetService hands out one OpcUaDataTableAccess per connection,
+ * data point into an online value keyed by its trimmed address and carrying its parameters except
+ * ArrayIndex, which instead selects the array elements a read returns; CreateOnlineValues attaches
+ * the text to write and refuses data points with such a selection. Read values are turned back
+ * into invariant text by the driver's element formatter. GetService hands out one
+ * OpcUaDataTableAccess per connection,
  * which BeforeConnect drops; both work under a lock on the adapter itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using BrideVik.EndPointAccessAdapter.Base;
 using BrideVik.EndPointAccessAdapter.Interfaces;
 using BrideVik.Online.OpcUa.Standard;
@@ -19,7 +23,9 @@
     /// <summary>
     /// Reads and writes OPC UA variables through OpcUaOnlineAccess. The data point address is the
     /// node address in the configured addressing mode; values are passed on as invariant text and
-    /// converted by the driver into the node's data type.
+    /// converted by the driver into the node's data type. A data point may select part of an array
+    /// node with the ArrayIndex parameter, either one zero based element "n" or the inclusive range
+    /// "first:last"; such data points can be read but not written.
     /// </summary>
     public class OpcUaAccessAdapter : AccessAdapterBase, IServiceProvider
     {
@@ -35,12 +41,23 @@
         public const string UserNameParameter = "UserName";
         public const string PasswordParameter = "Password";
 
+        /// <summary>
+        /// Data point parameter selecting array elements. It is evaluated here and not passed on to
+        /// the driver.
+        /// </summary>
+        public const string ArrayIndexParameter = "ArrayIndex";
+
         private readonly bool m_IsMobilePlatform;
         /// <summary>
         /// Created lazily by GetService and reset by BeforeConnect, and only ever touched under
         /// lock(this).
         /// </summary>
         private OpcUaDataTableAccess m_DataTableAccess;
+        /// <summary>
+        /// Element ranges of the online values whose data point set ArrayIndex. Entries go away with
+        /// their online values, and the table is thread safe on its own, so no lock is needed.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, ElementRange> m_ElementRanges = new ConditionalWeakTable<object, ElementRange>();
 
         public OpcUaAccessAdapter(bool isMobilePlatform)
         {
@@ -70,30 +87,51 @@
 
         /// <summary>
         /// The data point parameters (e.g. TablePreferred from the data table access) travel with
-        /// the value to the driver.
+        /// the value to the driver, except ArrayIndex, which is kept here for reading.
         /// </summary>
         protected override OnlineValue CreateOnlineValue(EndPointDataPoint dataPoint)
         {
-            // A null data point or an empty address gives null, which makes CreateOnlineValues
-            // fail the whole batch.
+            // A null data point, an empty address or an ArrayIndex that cannot be parsed gives
+            // null, which makes CreateOnlineValues fail the whole batch.
             if (string.IsNullOrEmpty(dataPoint?.DataPointAddress))
             {
                 return null;
             }
 
             var customParameters = new Dictionary<string, string>();
+            string elementRangeText = null;
             // Missing parameters count as none. Entries with a null or empty name are skipped, and
             // a repeated name keeps its last value.
             foreach (var parameter in dataPoint.Parameters ?? new NamedValueParameter[0])
             {
                 if (!string.IsNullOrEmpty(parameter?.Name))
                 {
-                    customParameters[parameter.Name] = parameter.Value;
+                    if (string.Equals(parameter.Name, ArrayIndexParameter, StringComparison.Ordinal))
+                    {
+                        elementRangeText = parameter.Value;
+                    }
+                    else
+                    {
+                        customParameters[parameter.Name] = parameter.Value;
+                    }
                 }
             }
 
+            // An empty or blank ArrayIndex counts as not set.
+            ElementRange elementRange = null;
+            if (!string.IsNullOrWhiteSpace(elementRangeText) && !TryParseElementRange(elementRangeText, out elementRange))
+            {
+                return null;
+            }
+
             // Surrounding whitespace is removed, so " Speed " and "Speed" address the same node.
-            return new OnlineValue(new OnlineValueDescription(new AddressId(dataPoint.DataPointAddress.Trim()), customParameters));
+            var onlineValue = new OnlineValue(new OnlineValueDescription(new AddressId(dataPoint.DataPointAddress.Trim()), customParameters));
+            if (elementRange != null)
+            {
+                m_ElementRanges.Add(onlineValue, elementRange);
+            }
+
+            return onlineValue;
         }
 
         protected override List<OnlineValue> CreateOnlineValues(IEnumerable<NamedDataPointValue> dataPoints)
@@ -103,8 +141,9 @@
             {
                 var onlineValue = CreateOnlineValue(dataPointValue.DataPoint);
                 // One data point without a value or a usable address makes the method return null
-                // for the whole batch instead of a partial list.
-                if (onlineValue == null || dataPointValue.Value == null)
+                // for the whole batch instead of a partial list. The same holds for a data point
+                // selecting array elements, since the text would overwrite the whole node.
+                if (onlineValue == null || dataPointValue.Value == null || m_ElementRanges.TryGetValue(onlineValue, out _))
                 {
                     return null;
                 }
@@ -118,10 +157,16 @@
         }
 
         /// <summary>
-        /// Booleans are given as "1"/"0" and arrays element by element, joined by ';'.
+        /// Booleans are given as "1"/"0" and arrays element by element, joined by ';'. With an
+        /// ArrayIndex only the selected elements are given, in the same way.
         /// </summary>
         protected override string GetValueAsInvariantString(IOnlineValue onlineValue)
         {
+            if (m_ElementRanges.TryGetValue(onlineValue, out var elementRange))
+            {
+                return GetElementRangeAsInvariantString(onlineValue.ExtendedValue, elementRange);
+            }
+
             // Any array, even a one-element one, is joined with ';'. A bool array {true, false}
             // becomes "1;0", and an empty array becomes "".
             if (onlineValue.ExtendedValue is Array array)
@@ -130,6 +175,49 @@
             }
 
             return OpcUaOnlineAccess.GetArrayElementAsInvariantString(onlineValue.ExtendedValue);
+        }
+
+        /// <summary>
+        /// Formats the selected elements the same way as a whole array. Multi-dimensional arrays
+        /// are counted in the order in which they are joined. A range running past the end is cut
+        /// at the last element; a value that is no array or a range starting beyond the end gives
+        /// null.
+        /// </summary>
+        private static string GetElementRangeAsInvariantString(object value, ElementRange range)
+        {
+            if (!(value is Array array) || range.First >= array.Length)
+            {
+                return null;
+            }
+
+            var count = Math.Min(range.Last, array.Length - 1) - range.First + 1;
+            return string.Join(";", array.Cast<object>().Skip(range.First).Take(count).Select(OpcUaOnlineAccess.GetArrayElementAsInvariantString));
+        }
+
+        /// <summary>
+        /// Reads the ArrayIndex text: one zero based element "n" or the inclusive range
+        /// "first:last" with last not below first. Surrounding whitespace is ignored; signs, inner
+        /// blanks and any other text are rejected.
+        /// </summary>
+        private static bool TryParseElementRange(string text, out ElementRange range)
+        {
+            range = null;
+            var parts = text.Trim().Split(':');
+            if (parts.Length > 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var first))
+            {
+                return false;
+            }
+
+            var last = first;
+            if (parts.Length == 2
+                && (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out last) || last < first))
+            {
+                return false;
+            }
+
+            range = new ElementRange(first, last);
+            return true;
         }
 
         /// <summary>
@@ -167,5 +255,21 @@
 
             base.BeforeConnect();
         }
+
+        /// <summary>
+        /// Zero based, inclusive element range selected by the ArrayIndex parameter.
+        /// </summary>
+        private sealed class ElementRange
+        {
+            public ElementRange(int first, int last)
+            {
+                First = first;
+                Last = last;
+            }
+
+            public int First { get; }
+
+            public int Last { get; }
+        }
     }
 }
